When a weapon is picked, the handout button appears for any weapon with a real row id, even one marked as not available. Pages should be able to opt in to hiding the button for such weapons, so staff are not offered a handout that cannot happen. Pages that do not opt in must behave as before.

The SelectedWeapon setter stores the value, then decides the handout button from one fact only: whether RowGuid differs from Guid.Empty. Availability plays no part. The model does carry that information, since the control's state handling already branches on SelectedWeapon.Available as a boolean. So the button can invite a handout for a weapon whose own flag says it is not available, and a hosting page has no setting to prevent it.

I make this an option rather than a new fixed rule. Some pages probably rely on the button being there for any real weapon, perhaps because a later step deals with the unavailable case, and tightening the condition for everyone would take it away from them. A bindable property with a default of false fits the way the control exposes its other flags and can be set from XAML. It is one-way by default, because the control only reads it. The decision belongs in the setter, next to the existing check, so that one expression still determines visibility after a selection.

Take a weapon with a non-empty RowGuid and Available false. Today the button becomes visible, and with the option left off it still does. With the option on, it is hidden. The same weapon with Available true shows the button in both modes, and an empty RowGuid hides it in both. The row id still goes to the message queue in every case, so the display keeps following the selection even when no handout is offered.

The option is read when a weapon is assigned through the setter. Switching it later, or a change of Available on the weapon already selected, does not revisit the button until the next assignment, and a write through SetValue bypasses the rule just as it bypasses the present one. I state the timing in the property's comment. A test should pin down the four combinations of option and availability for a real row id, plus the empty id with the option on.

@@ -45,6 +45,11 @@
 	public static readonly BindableProperty ButtonHandoutWeaponIsVisibleProperty = BindableProperty.Create("ButtonHandoutWeaponIsVisible", typeof(bool), typeof(WeaponsHandoutControl), true, BindingMode.TwoWay);
 	public static readonly BindableProperty ButtonSytarexCardIsVisibleProperty = BindableProperty.Create("ButtonSytarexCardIsVisible", typeof(bool), typeof(WeaponsHandoutControl), false, BindingMode.TwoWay);
 	/// <summary>
+	/// When true, selecting a weapon that is not available hides the handout button. It is read
+	/// by the SelectedWeapon setter, so a change takes effect with the next selection.
+	/// </summary>
+	public static readonly BindableProperty HandoutRequiresAvailabilityProperty = BindableProperty.Create("HandoutRequiresAvailability", typeof(bool), typeof(WeaponsHandoutControl), false, BindingMode.OneWay);
+	/// <summary>
 	/// Every change of WeaponNumber runs WeaponNumberChanged.
 	/// </summary>
 	public static readonly BindableProperty WeaponNumberProperty = BindableProperty.Create("WeaponNumber", typeof(string), typeof(WeaponsHandoutControl), null, BindingMode.TwoWay, propertyChanged: WeaponNumberChanged);
@@ -91,11 +96,19 @@
 		set
 		{
 			SetValue(SelectedWeaponProperty, value);
-			// A selection whose RowGuid is Guid.Empty hides the handout button.
-			ButtonHandoutWeaponIsVisible = SelectedWeapon.RowGuid != global::System.Guid.Empty;
+			// A selection whose RowGuid is Guid.Empty hides the handout button, and so does an
+			// unavailable weapon when HandoutRequiresAvailability is set.
+			ButtonHandoutWeaponIsVisible = SelectedWeapon.RowGuid != global::System.Guid.Empty
+				&& (!HandoutRequiresAvailability || SelectedWeapon.Available);
 			// The row id is sent even when it is Guid.Empty.
 			App.Engine.MessageQueue.UpdateGunCageDisplayWeaponData(SelectedWeapon.RowGuid);
 		}
+	}
+
+	public bool HandoutRequiresAvailability
+	{
+		get => (bool)GetValue(HandoutRequiresAvailabilityProperty);
+		set => SetValue(HandoutRequiresAvailabilityProperty, value);
 	}
 
 	public GunCageShoppingBasketModel GunCageShoppingBasket
